The recipe window keeps a recipe only in memory. Once the program ends, every step, the run name and the notebook fields are gone, and a long recipe has to be typed in again cell by cell.

Let the user save the recipe, with its run name and note, to a file and open it again later, without sending anything to the devices. Opening must not silently discard unsaved work. It must ask before leaving out values for controls this setup lacks, and an unreadable file must leave the window unchanged. What Run and Modify send stays the same.

The window collects a recipe from the grid and from a handful of text fields, and the only way out of it is TextHandler: Run and Modify pass Recipe().ToString() on, and Hold and Stop pass short commands. Nothing here writes the recipe anywhere that outlives the process. The comment above the FormClosing handler says that the recipe stays for the next Show, which is true only as long as the form object exists. A recipe has a cell for every write control of every device, so retyping one is slow and invites mistakes.

The natural place for the feature is this form, because it owns both the grid and the note fields. I add two buttons next to Stop, Open and Save. The data table button constructs the form without arguments and keeps it in DataTableForm1, and the tests fetch the form from that field, so the constructor signature has to stay as it is. Neither new button raises TextHandler, so opening a recipe cannot start or modify a run by itself.

The first idea is to write the output of Recipe() straight to disk, since it is already JSON. That object is a message, however. It carries "step" as "0" and the two id entries, which mean nothing in a file. More importantly, it replaces an empty note title with the run name. If I stored that, the title would be fixed from then on.

Take a recipe with one step, min "5" and second "30", the run name "Run" and an empty title. Recipe() gives "notetitle" the value "Run". If I saved that, opened it and changed the run name to "Growth", the next run would still send the title "Run". With a separate text for the file, "notetitle" is stored as "", the title box is empty again after opening, and the run sends "Growth". So the file gets the fields as they stand, and only the message fills in the title.

Both objects need the same array of steps. The loop that builds it sits inside Recipe() today, so I move it into its own method, Steps(), and let Recipe() and the new FileText() both call it. The keys in Recipe(), their order and their values remain what they are now, which matters because the receiver of CVDRun and CVDModify depends on them.

To protect unsaved work I need to know whether the window differs from the last file. One option is a flag set from grid and text box events, but programmatic changes through SetRunname and SetDataGrid would have to be considered as well, and typing a value and then restoring it would still count as a change. Comparing text is simpler: I keep the FileText() of the last save or open in the field saved, and compare it with the current FileText() when the user presses Open. The constructor fills saved at the point where the controls are ready, so an untouched window opens a file without a question.

This comparison also covers a recipe that arrives from a web page. It differs from saved, so Open asks before discarding it, which is right, because that recipe is not in any file written here. I do not make SetDataGrid itself ask anything. It is called from outside the form, and a modal question there would probably block the caller in the middle of a run.

For saving, I take the text before the dialog appears. If the recipe changes from elsewhere while the dialog is open, the file holds what the user had when pressing Save, and the newer content still counts as unsaved. The saved field is assigned only after File.WriteAllText returns, so a failed write leaves the recipe marked as unsaved and shows the error message.

The dialog proposes a name made from the run name. A run name may contain characters that a file name may not, so I split it at Path.GetInvalidFileNameChars() and join the parts. On Windows, "Run 3/4" becomes "Run 34.json". I append the extension myself because a run name with a dot, such as "Run 1.5", could otherwise be taken as already having one. I considered remembering the last path and writing to it without asking, but after a recipe has come in from a web page that would overwrite an unrelated file. Always showing the dialog costs one more click and relies on its usual overwrite question.

Opening has to do all its reading before it touches the window. ReadSteps checks that the file has a "table" array whose elements are all objects, and throws a FormatException otherwise. I/O errors, denied access and malformed JSON are caught in the same place, and the method returns with the grid and fields as they were. An empty file deserializes to null, which ReadSteps handles through the null-conditional access, so it ends in the same message.

One detail of the JSON library matters here. By default it turns strings that look like ISO dates into date values, and converting those back to text can change their form. A note that consists of "2024-05-01T10:00:00" would then come back in the local date format. I therefore read with DateParseHandling.None, so that every string returns exactly as it was written.

The harder case is a recipe saved on a setup with other devices. Columns are named device_control, so a file may hold a value under a name that has no column here. Adding such a column would offer a control that nothing here writes, and dropping the value silently would change the process without the user knowing. I collect the names that have a non-empty value and ask whether to open the recipe without them. Cancelling leaves everything untouched. Empty cells under unknown names are removed without a question, since they hold nothing. For instance, a step with "MFC9_flow" set to "20" leads to the question when there is no such column, while the same cell with "" does not.

After that filtering, SetDataGrid receives only names the grid already has, so I can reuse it to fill the rows instead of writing a second routine. The run name and note fields are set afterwards, and a key missing from the file leaves its field as it is. Finally, saved is taken again from FileText(), not from the file's own text, because the window may have dropped cells or normalised an empty time to "0". The summary of SetDataGrid lists where recipes come from, so it has to mention the file too.

The dialogs make the two click handlers awkward to test directly, but the parts beneath them are testable. A test should pin down that Recipe() yields the same JSON as before for a filled grid, including the title fallback, and that FileText() keeps an empty title empty. Another should pass ReadSteps a null object, an object without "table" and a table containing a plain string, and expect a FormatException each time. A round trip through FileText(), ReadSteps and SetDataGrid should give back the same text.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Devices;
 using Infos;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PortWrapper;
 
@@ -16,7 +18,8 @@
     /// holding the value or expression, optionally after an option such as [wait] or [loop(2|3)].
     /// Run, Hold, Modify and Stop send the recipe to the data table button as JSON, Run and Modify with
     /// the note (section, title, text) the notebook writes when the run ends; the status row and the
-    /// value list show the run.
+    /// value list show the run. Save writes the recipe with its run name and note to a JSON file and Open puts
+    /// it back in the window; neither sends anything.
     /// </summary>
     public class DataTableForm : Form, IDataTableUI
     {
@@ -29,6 +32,8 @@
         private readonly TextBox notesection = new TextBox { Width = 100, Text = "Runs_1" };  // a section name, "_" and a number, as web pages send it: the local notebook drops the "_" part
         private readonly TextBox notetitle = new TextBox { Name = "notetitle", Width = 160 };
         private readonly TextBox note = new TextBox { Name = "note", Width = 300 };
+        private const string FileFilter = "Recipe (*.json)|*.json|All files (*.*)|*.*";
+        private string saved;  // FileText() at the last Save or Open: the recipe is unsaved when it differs
 
         public DataTableForm()
         {
@@ -60,6 +65,8 @@
             AddButton(bar, "Hold", () => TextHandler?.Invoke("CVDHold", ""));
             AddButton(bar, "Modify", () => TextHandler?.Invoke("CVDModify", Recipe().ToString()));
             AddButton(bar, "Stop", () => TextHandler?.Invoke("CVDStop", "All"));
+            AddButton(bar, "Open", OpenRecipe);
+            AddButton(bar, "Save", SaveRecipe);
             bar.Controls.Add(stepLabel);
             bar.Controls.Add(timeLabel);
             bar.SetFlowBreak(timeLabel, true);
@@ -69,6 +76,7 @@
             Controls.Add(bar);
             SetStep(-1);
             SetTime(0);
+            saved = FileText();
             // Closing hides the window; the recipe stays for the next Show.
             FormClosing += (sender, e) =>
             {
@@ -95,6 +103,17 @@
         /// <summary>The recipe as the data table button reads it: table, runname, the step to start at (the first) and the
         /// note as RecNote reads it (the title is the run name when left empty; the ids name the window's fields).</summary>
         private JObject Recipe()
+        {
+            return new JObject
+            {
+                ["table"] = Steps(), ["runname"] = runname.Text, ["step"] = "0", ["notesection"] = notesection.Text,
+                ["notetitle"] = notetitle.Text == "" ? runname.Text : notetitle.Text, ["notetitle_id"] = notetitle.Name,
+                ["note"] = note.Text, ["note_id"] = note.Name
+            };
+        }
+
+        /// <summary>The steps in the grid, each with the text of every column (an empty time is 0).</summary>
+        private JArray Steps()
         {
             var table = new JArray();
             foreach (DataGridViewRow row in recipe.Rows)
@@ -109,12 +128,93 @@
                 }
                 table.Add(cells);
             }
+            return table;
+        }
+
+        /// <summary>The recipe as Save writes it: the steps and the fields as they stand. An empty title stays empty, so
+        /// that it still follows the run name after Open.</summary>
+        private string FileText()
+        {
             return new JObject
             {
-                ["table"] = table, ["runname"] = runname.Text, ["step"] = "0", ["notesection"] = notesection.Text,
-                ["notetitle"] = notetitle.Text == "" ? runname.Text : notetitle.Text, ["notetitle_id"] = notetitle.Name,
-                ["note"] = note.Text, ["note_id"] = note.Name
-            };
+                ["table"] = Steps(), ["runname"] = runname.Text, ["notesection"] = notesection.Text,
+                ["notetitle"] = notetitle.Text, ["note"] = note.Text
+            }.ToString();
+        }
+
+        private void SaveRecipe()
+        {
+            string text = FileText();
+            string name = string.Concat(runname.Text.Split(Path.GetInvalidFileNameChars())) + ".json";
+            using (var dialog = new SaveFileDialog { Filter = FileFilter, DefaultExt = "json", FileName = name })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                    saved = text;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The recipe is not saved: " + ex.Message, "Save");
+                }
+            }
+        }
+
+        /// <summary>Puts a saved recipe in the window. The file is read and checked first, so a bad one changes nothing.</summary>
+        private void OpenRecipe()
+        {
+            if (FileText() != saved && !Ask("The recipe in the window is not saved. Replace it?"))
+                return;
+            JObject file;
+            Dictionary<string, string>[] steps;
+            using (var dialog = new OpenFileDialog { Filter = FileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Without this setting a text that looks like a date comes back in another form.
+                    var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                    file = JsonConvert.DeserializeObject<JToken>(File.ReadAllText(dialog.FileName), settings) as JObject;
+                    steps = ReadSteps(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException || ex is FormatException)
+                {
+                    MessageBox.Show(this, "The recipe cannot be opened: " + ex.Message, "Open");
+                    return;
+                }
+            }
+            // A recipe from another setup can hold values for controls that no device here has.
+            string[] unknown = steps.SelectMany(step => step).Where(cell => cell.Value != "" && !recipe.Columns.Contains(cell.Key))
+                .Select(cell => cell.Key).Distinct().ToArray();
+            if (unknown.Length > 0 && !Ask("These controls are not in the recipe window: " + string.Join(", ", unknown) + ". Open the recipe without them?"))
+                return;
+            foreach (Dictionary<string, string> step in steps)
+            {
+                foreach (string name in step.Keys.Where(k => !recipe.Columns.Contains(k)).ToArray())
+                    step.Remove(name);
+            }
+            SetDataGrid(steps);
+            runname.Text = file["runname"]?.ToString() ?? runname.Text;
+            notesection.Text = file["notesection"]?.ToString() ?? notesection.Text;
+            notetitle.Text = file["notetitle"]?.ToString() ?? notetitle.Text;
+            note.Text = file["note"]?.ToString() ?? note.Text;
+            saved = FileText();
+        }
+
+        private static Dictionary<string, string>[] ReadSteps(JObject file)
+        {
+            var table = file?["table"] as JArray;
+            if (table == null || table.Any(step => !(step is JObject)))
+                throw new FormatException("the file holds no recipe table.");
+            return table.Cast<JObject>().Select(step => step.Properties().ToDictionary(cell => cell.Name, cell => cell.Value.ToString())).ToArray();
+        }
+
+        private bool Ask(string question)
+        {
+            return MessageBox.Show(this, question, "Open", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         public void SetRunname(string name)
@@ -135,7 +235,7 @@
             timeLabel.Text = "Time: " + TimeSpan.FromSeconds(Math.Max(time, 0)).ToString();
         }
 
-        /// <summary>Shows a recipe that came from elsewhere (a web page, a modify).</summary>
+        /// <summary>Shows a recipe that came from elsewhere (a web page, a modify, a saved file).</summary>
         public void SetDataGrid(Dictionary<string, string>[] dataList)
         {
             recipe.Rows.Clear();
